A coward always runs to the valid cover that lies farthest from its target, even when a closer valid cover sits right beside it. Designers want a per-asset option to prefer the cover nearest the coward instead, keeping its exposed run short. Existing assets must behave as today.

PickCover walks CoverGenerator.allCovers and filters candidates by occupancy, floor height, claim, distance bounds, side of the target and line of sight. Once a candidate passes every filter, a single rule decides between it and the current best: the one with the greater Vector3.Distance to the target wins. That rule is fixed in code. A cover far from the target can still be far from the coward, up to coverDistance away, so the coward may cross open ground toward the target's fire when a nearer cover would serve. There is no way to tune this from the brain asset.

I want a serialized choice on the Coward asset rather than a hard-coded switch. A nested enum reads better in the inspector than a bare bool and leaves room for further rules later. Its first member keeps the present rule, so assets saved before the field existed deserialize to value 0 and keep picking the cover farthest from the target. I considered reusing CoverPickingType, but that enum names brain kinds (Soldier, Coward), not selection rules, so it fits poorly here.

The new rule only changes the comparison between two already valid covers. Every filter above it stays as it is, as does the check against Hotspot.storedHotspots before character.storedHotspot is assigned. Both comparisons are strict, so on a tie the first cover in iteration order remains chosen, which matches the current behaviour. The comment above the farthest rule needs rewording so it reads as the default case.

Take a character at x = 0 and a target at x = 10. Assume targetCoverDistance is 4 and coverDistance is 6, and that the stop distance allows both covers. Cover A is at x = -4, 4 from the character and 14 from the target. Cover B is at x = 1, 1 from the character and 9 from the target. Today A wins because 14 > 9. With NearestToCharacter selected, B wins because 1 < 4. With the default value, A still wins. A test should pin down both outcomes. It should also confirm that an asset without the field set behaves as before.

@@ -13,8 +13,14 @@
 [CreateAssetMenu(fileName = "coward", menuName = "Brain/NPC/Coward")]
 public class Coward : Npc 
 {
+    // Rule used to choose between covers that pass every check in PickCover.
+    public enum CoverPreference { FarthestFromTarget, NearestToCharacter }
+
     public float coverDistance;
     public float targetCoverDistance;
+    // FarthestFromTarget keeps the coward as far from the target as possible; NearestToCharacter
+    // shortens the run to cover so the coward spends less time exposed.
+    public CoverPreference coverPreference = CoverPreference.FarthestFromTarget;
 
     protected override void TargetSeen (Character character, Target target)
     {
@@ -74,10 +80,17 @@
                                         {
                                             if (cover == null)
                                                 cover = potentialCover;
+                                            else if (coverPreference == CoverPreference.NearestToCharacter)
+                                            {
+                                                // Among valid covers, the one nearest to the
+                                                // character wins, keeping the run to it short.
+                                                if (Vector3.Distance(potentialCover.transform.position, character.transform.position) < Vector3.Distance(cover.transform.position, character.transform.position))
+                                                    cover = potentialCover;
+                                            }
                                             else
                                             {
-                                                // Among valid covers, the one farthest from the
-                                                // target wins.
+                                                // By default, among valid covers, the one
+                                                // farthest from the target wins.
                                                 if (Vector3.Distance(potentialCover.transform.position, target.transform.position) > Vector3.Distance(cover.transform.position, target.transform.position))
                                                     cover = potentialCover;
                                             }
